A list report's font size can currently be set to a value no font can have. Zero, negative numbers, NaN and infinity are all accepted and handed back unchanged, so the mistake only shows up later, when the report is laid out. An unusable size should never reach the report. Assigning one should leave the options at the normal 9.75 size, whatever size was set before, and should not raise an error. The same goes for values too large or too small to survive as a single-precision font size. Every usable size must keep reading back exactly as assigned.

FontSize is a plain double with a starting value of 9.75. Its setter asks one question: is the incoming value equal to what is already held? If so it returns, and otherwise it stores the value. Nothing asks whether the value makes sense as a font size, so the property accepts anything a double can hold and gives it back to whoever lays out the report.

That matters because this is the one numeric setting here that has to become something physical on the page. A System.Drawing font, for example, refuses an em size that is zero, negative, NaN or infinite and throws an ArgumentException. The report probably builds its fonts that way, or through a library resting on the same type, so a bad size fails during layout, well away from the assignment that caused it. I know that the helper building these options assigns FontSize straight from its own fontSize variable, so whatever reaches that helper lands here unfiltered.

The cause is that the setter treats "different from the current value" as if it meant "worth storing". NaN shows this most clearly. NaN compares unequal to everything, itself included, so the equality test can never stop it, and assigning it twice stores it twice. The comparison is fine as a change test, but it was never a validity test, and the setter has no other.

I see two reasonable responses to an unusable size: throw at the assignment, or fall back to a size that works. Throwing points at the guilty caller, which is attractive. But it turns a quiet property into one that can fail, and code that passes zero to mean "no particular size" would start breaking while the options are being filled in. These options exist to get a list onto paper, and a list at the ordinary size is a better outcome than no list. So I choose the fallback, accepting that a wrong size is corrected silently.

The fallback should be the default rather than the previously held size. Keeping the previous size would make the result depend on history: a fresh instance given zero would stay at 9.75, while one set to 12 and then given zero would stay at 12. With the default, the same bad input always gives the same answer. Since 9.75 then has two uses, as the starting value and as the fallback, I give it a single private constant so the two cannot drift apart.

The validity test needs some care about types. The property is a double, but fonts take their size as a float, and some perfectly finite positive doubles do not survive that conversion: 1e300 becomes infinity and 1e-50 becomes zero. Checking only the double would let both through and leave the same failure in place for them. I therefore convert to float first and require the result to be greater than zero and not infinite. NaN needs no separate clause, because NaN greater than zero is false.

The converted float is used only for the decision. The double that gets stored is the one the caller passed, so a size such as 8.1 does not come back as its nearest float widened to a double. That keeps the exact read-back callers have today for every usable size, and it keeps the existing comment about exact comparison true: 9.75 is representable in binary, and assigning it again still counts as no change.

Take a fresh instance given 0. Today 9.75 does not equal 0, so 0 is stored and read back. With the new check, 0 converts to a float that is not greater than zero, the default takes its place, the comparison finds 9.75 already held, and the setter returns. Now take an instance at 12 given -3. Today it ends up holding -3; afterwards -3 is rejected, 9.75 differs from 12, and 9.75 is stored. Given 14 instead, both versions store 14.

The order inside the setter matters. The replacement has to happen before the equality test, so that the comparison is made against the value that would actually be stored. If the raw value were compared first, a bad value would pass as a change even when the outcome is the size already held. That is harmless while setters raise no notification, but it would contradict the stated rule that they store only changed values.

I do not set an upper or lower limit beyond what the float conversion imposes. A size of 500 is absurd for a list and a size of 0.01 is unreadable, but both are positive, finite numbers, and where sensible ends is a policy choice that nothing in this class settles. Picking a range would also alter sizes that callers may be passing on purpose. The defect here is sizes that are not sizes at all, and I keep the correction to that.

The comments have to follow the behaviour. The file's opening comment says setters store only changed values, which a reader would take to mean that the value assigned is the value kept. FontSize becomes an exception to that, so the opening comment should say so, and the comment on the property's field should spell out which values are replaced. Callers can notice the difference: reading FontSize after assigning an unusable value now gives 9.75 instead of that value. No signature changes, so existing assignments still compile.

A test should pin down that 0, -3, NaN, both infinities, 1e300 and 1e-50 each read back as 9.75, once on a fresh instance and once after setting 12, since the second case is what separates falling back to the default from keeping the old size. It should also confirm that ordinary sizes such as 8.1, 9.75 and 12 read back exactly, which guards against someone later storing the converted float. A last case worth having assigns a good size after a bad one and checks that the good size is taken.

@@ -3,7 +3,8 @@
  * list table. By default each instance gets a fresh empty table, a 9.75 font size, an empty header
  * row and export name, and portrait orientation. Page numbers, user and database page info and the
  * column header line start switched on, and the remaining switches start off. Setters store only
- * changed values and raise no notification.
+ * changed values and raise no notification. FontSize is the one setting that may not keep the value
+ * it is given: a size that no font can have is replaced by the default size.
  */
 using MelveTor.Reporting.DataSets;
 
@@ -15,6 +16,12 @@
     public class ListReportOptions : ReportOptionsBase
     {
         /// <summary>
+        /// The size in use until FontSize is assigned, and again whenever the assigned value is not
+        /// a usable size.
+        /// </summary>
+        private const double DefaultFontSize = 9.75;
+
+        /// <summary>
         /// Each instance starts with its own empty table. Assigning ListTable stores the reference,
         /// so later edits to that table's rows through either reference show up here.
         /// </summary>
@@ -67,18 +74,22 @@
         /// <summary>
         /// Compared as an exact double; 9.75 is exactly representable in binary, so assigning 9.75
         /// again counts as no change.
-        /// </summary>
-        private double _FontSize = 9.75;
+        /// Zero, negative, NaN and infinite sizes are never stored, and neither are sizes that
+        /// become zero or infinite as a float. The default size takes their place, whatever size
+        /// was set before.
+        /// </summary>
+        private double _FontSize = DefaultFontSize;
         public double FontSize
         {
             get { return _FontSize; }
             set 
             {
-                if(_FontSize == value)
-                {
-                    return;
-                }
-                _FontSize = value;
+                double usableSize = GetUsableFontSize(value);
+                if(_FontSize == usableSize)
+                {
+                    return;
+                }
+                _FontSize = usableSize;
             }
         }
 
@@ -207,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns the size exactly as given when a font can have it, otherwise the default size.
+        /// </summary>
+        private static double GetUsableFontSize(double size)
+        {
+            if (IsUsableFontSize(size))
+            {
+                return size;
+            }
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Fonts take their size as a float, so the converted value is what gets checked: a very
+        /// large double becomes infinity and a very small one becomes zero. NaN fails the first
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            float convertedSize = (float)size;
+            return convertedSize > 0f && !float.IsInfinity(convertedSize);
+        }
+
+        /// <summary>
         /// Both constructors set Orientation to Portrait, so a list report stays portrait unless it
         /// is changed after construction.
         /// </summary>
